A static target gives no physical reaction to a hit it survives: only the blood bar answers, so the player cannot read from the target itself whether a shot landed or how hard. Its motion also breaks when it is killed while still rising, because it jumps upright and only then falls. We want a surviving target to rock back in proportion to the health it lost and then come upright again, and a killed target to fall from whatever pose it is in. Fall time, hit counting and raising a target should stay as they are.

The target has exactly two movements today. Death tips it over and Stand raises it, and both go through Rotation, which points a TweenRotation on FallTarget at a pair of angles and plays it over fallDuration. Nothing in Damage touches the pose: it counts the hit while CurrentHealth is above zero and hands over to the base class. A hit that leaves the target alive therefore moves nothing on the body, whatever its size.

The second gap sits in the death call. It passes Vector3.zero as the start of the fall, which assumes the target is fully upright at that moment. Stand takes fallDuration, half a second, to bring it up, so a kill during that time breaks the assumption. Take a target halfway up, at a pitch of about -45. The tween is reset to its from value, so the body jumps to 0 and then swings down to -90. With the fall starting from the pose of that moment, the same target goes from -45 to -90 with no jump.

These two belong together. Once a hit can lean the target, a kill will often arrive while it is leaning, and a fall that always starts at zero would show the jump far more often than it does now. So the pose needs one honest source, and every movement that can interrupt another has to start from it.

I take that source from the transform rather than from a remembered field. A stored angle would have to follow the tween frame by frame, while the local rotation is what the tween writes anyway. The catch is that Unity reports Euler angles between 0 and 360, so a pitch of -45 reads as 315. I fold values above 180 back to negative and clamp the result between fallen and upright, which also swallows rounding noise around zero. An upright target then reads 0 and a fallen one reads -90.

For the size of the rock I use the health actually lost, not the damage argument. The base class may well scale or refuse damage, and a target that lost nothing should not flinch. I read CurrentHealth before and after the base call, and rock only when some health is gone and some is left. The share of totalHealth maps to a lean between 5 and 25 degrees. A hit that takes 20 of 100 health gives 9 degrees: from upright the body goes to -9 in 0.08 seconds and comes back over 0.25 seconds. Today the same hit leaves it at 0 throughout.

I keep the existing tween rather than driving the rotation by hand. It already carries the fall and the rise, and a second writer on the same transform would fight with it. The rock needs two strokes, though, so a small coroutine starts the backward one, waits, and starts the return. I considered putting this into an Update method, but the base class probably has its own per-frame work, and a method of that name here could hide it. A coroutine carries no such risk and costs nothing while the target is still.

Rapid hits need a limit. If each hit simply added its angle to the current pitch, a burst could lay a living target almost flat, where it would look dead. The lean therefore never goes deeper than 25 degrees, unless the target is already lower because it is still rising. At -20 a 9 degree hit stops at -25, not at -29. At -54 the limit is the current pitch itself, so the hit holds the target for 0.08 seconds and then lets the rise go on. Steady fire at short intervals can keep it held for a while, which I find a fair reading of a target under fire.

The return stroke needs care for the same reason. A fixed quarter of a second suits a small lean, but from deep in the rise it would whip the target up faster than Stand does. I take the longer of 0.25 seconds and the time fallDuration gives for the same stretch of the arc. From -54 that is 0.3 seconds; from -9 the proportional figure is only 0.05, so the quarter second wins. The return also reads the pitch again instead of trusting the intended lean, because the wait and the tween may end a frame apart.

Interruption is the part most likely to go wrong. A rock waiting for its return stroke would, after a kill, raise a body that is meant to be falling. So death stops the rock before it starts the fall, a new hit stops the previous rock before it starts its own, and Stand stops any leftover before it raises the target. I start and stop the coroutine by name, which works across Unity versions, including those that cannot stop one by its handle.

The fall keeps the full fallDuration even from a partly fallen pose. A shorter fall would look a little brisker, but the object goes back to the pool after the fall, and that delay probably rests on the same constant. Keeping the time fixed leaves the two in step and the public constant truthful.

Stand has one small inconsistency that matters now. It snaps the target with world angles, while TweenRotation works on the local rotation, which is also what I read back. If the parent is turned, the two disagree. I make the snap local so that all of them speak of the same angle. The level loader resets hitNum and calls Stand on the target, and that sequence still works as it does today: the rise runs from -90 to 0 over half a second.

Tests should pin down the cases where movements meet. A surviving hit leans and ends at 0; a hit that takes no health leaves the pose alone; several quick hits never pass -25 from upright; a kill during the rise or during a rock never brings the pitch closer to zero on its way to -90. A kill from upright should still take half a second from 0. The colliders probably sit on the moving child and lean with it, so the feel of aiming at a rocking target is worth checking in play, and the angles are constants that are easy to tune.

@@ -1,6 +1,7 @@
 /*
- * Health for a static target that counts hits and shows a blood bar. On death it tips its
- * EnemyStaticTarget child over with a rotation tween, plays a sound, reports the kill and returns
+ * Health for a static target that counts hits and shows a blood bar. A hit it survives rocks the
+ * EnemyStaticTarget child back by the share of health lost and lets it swing upright. On death it
+ * tips that child over from its current pose, plays a sound, reports the kill and returns
  * the object to the pool after the fall. A kill on the first hit also counts as a one-shot kill
  * and pops a bonus score. Stand runs the tween in reverse to raise the target again.
  */
@@ -14,6 +15,23 @@
      * Fall duration of action "fall down"
      */
     public const float fallDuration = 0.5f;
+
+    /**
+     * Pitch of the fallen target, the upright target has pitch 0
+     */
+    private const float fallenPitch = -90f;
+
+    /**
+     * Lean in degrees for the lightest hit and for a hit worth the whole health
+     */
+    private const float minRockAngle = 5f;
+    private const float maxRockAngle = 25f;
+
+    /**
+     * Time to lean back after a hit, and the shortest time to come upright again
+     */
+    private const float rockBackDuration = 0.08f;
+    private const float rockReturnDuration = 0.25f;
 
     private GameObject fallTarget;
 
@@ -38,6 +56,24 @@
         }
     }
 
+    /// <summary>
+    /// Pitch of the target at this moment, from fallenPitch (lying) to 0 (upright).
+    /// </summary>
+    private float CurrentPitch
+    {
+        get
+        {
+            // Unity reports angles from 0 to 360, so a backward lean reads as 270 to 360.
+            float pitch = FallTarget.transform.localEulerAngles.x;
+            if (pitch > 180f)
+            {
+                pitch -= 360f;
+            }
+
+            return Mathf.Clamp(pitch, fallenPitch, 0f);
+        }
+    }
+
     void Awake()
     {
         bloodBarOffset.y = 3.2f;
@@ -53,6 +89,8 @@
 
     public override void Damage(int damage, HitParam parm)
     {
+        var healthBefore = CurrentHealth;
+
         // Hits on an already dead target are not counted.
         if (CurrentHealth > 0)
         {
@@ -60,6 +98,12 @@
         }
 
         base.Damage(damage, parm);
+
+        // Only a hit that took health and left the target alive rocks it.
+        if (CurrentHealth > 0 && CurrentHealth < healthBefore)
+        {
+            Rock((float)(healthBefore - CurrentHealth) / totalHealth);
+        }
     }
 
     protected override void DeadExec(HitParam parm)
@@ -68,7 +112,9 @@
 
         SingletonMonoBehaviour<SoundManager>.Instance.Play("fx_target_down");
 
-        Rotation(Vector3.zero, new Vector3(-90, 0, 0));
+        // The target may be rising or rocking, so the fall starts from its current pose.
+        StopCoroutine("RockC");
+        Rotation(CurrentPitch, fallenPitch, fallDuration);
 
         SingletonMonoBehaviour<LevelMissionManager>.Instance.KillOneEnemy();
 
@@ -85,12 +131,37 @@
         GetBloodBar().Hide();
     }
 
-    private void Rotation(Vector3 from, Vector3 to)
+    /// <summary>
+    /// Leans the target back according to the share of health lost, then brings it upright.
+    /// </summary>
+    private void Rock(float healthShare)
+    {
+        // A new hit replaces the rock still running from the previous one.
+        StopCoroutine("RockC");
+        StartCoroutine("RockC", Mathf.Lerp(minRockAngle, maxRockAngle, healthShare));
+    }
+
+    IEnumerator RockC(float angle)
+    {
+        // Quick hits never add up past maxRockAngle; a target still lower than that is only held.
+        float pitch = CurrentPitch;
+        float lowest = Mathf.Min(pitch, -maxRockAngle);
+
+        Rotation(pitch, Mathf.Max(pitch - angle, lowest), rockBackDuration);
+        yield return new WaitForSeconds(rockBackDuration);
+
+        // From deep in the rise the way up is no faster than in Stand.
+        pitch = CurrentPitch;
+        float riseDuration = fallDuration * pitch / fallenPitch;
+        Rotation(pitch, 0f, Mathf.Max(rockReturnDuration, riseDuration));
+    }
+
+    private void Rotation(float fromPitch, float toPitch, float duration)
     {
         var rotationTween = NGUITools.AddMissingComponent<TweenRotation>(FallTarget);
-        rotationTween.from = from;
-        rotationTween.to = to;
-        rotationTween.duration = fallDuration;
+        rotationTween.from = new Vector3(fromPitch, 0, 0);
+        rotationTween.to = new Vector3(toPitch, 0, 0);
+        rotationTween.duration = duration;
         // ResetToBeginning lets a reused tween component play again from its from value.
         rotationTween.ResetToBeginning();
         rotationTween.Play();
@@ -98,12 +169,14 @@
 
     public void Stand()
     {
+        // A rock left over from an earlier hit must not cut into the rise.
+        StopCoroutine("RockC");
+
         // Snaps the target to the fallen pose before tweening it upright.
-        Vector3 from = new Vector3(-90, 0, 0);
+        // The angles are local, like those the tween works on.
+        FallTarget.transform.localEulerAngles = new Vector3(fallenPitch, 0, 0);
 
-        FallTarget.transform.eulerAngles = from;
-
-        Rotation(from, Vector3.zero);
+        Rotation(fallenPitch, 0f, fallDuration);
 
         SingletonMonoBehaviour<SoundManager>.Instance.Play("fx_target_up");
     }
